The Easy Setup page puts all its groups one under the other on a single long page, and the only way to reach a lower group such as Ranges or Language is to scroll past everything above it. Please let the user pick a group by its caption from the header strip, which stays in place, and have the page scroll there. The choices should follow the groups and captions on the page at that moment. Moving around this way must not alter any field or put the input focus into one.

The page is built as one outer group, grpEasySetup, that holds seven inner groups through tableLayoutPanel4, and it is given a size of 750 by 1520. That is taller than many screens, so the user normally sees only a part of it. The header holds nothing but the window name, docked at the top in a strip 28 high. It therefore takes up room at all times without helping anyone get to the lower groups. Someone who only wants to change the language has to travel past process mode, sensor, units, compensation, input/output and ranges first.

The header is the natural home for a way to jump, because panel2 is docked separately from the scrolling page and stays where it is. I put a short label and a drop-down list beside the window name. The table there has one column by default, so I give it three and place each control in its own cell. A list 21 high with the usual margin of 3 above and below needs 27, which just fits the strip, so its height can stay at 28.

Two other ways suggest themselves. Tabs would split the page, but they would move every group to a new parent, and the rest of the class probably relies on the present arrangement. Collapsible groups would shorten the page, but then the fixed height of grpEasySetup would have to follow each toggle, and fields could end up hidden without the user realising. A jump list leaves the groups, their order and their sizes exactly as they are.

I do not want a second set of captions to maintain. The list takes the group controls themselves as items and shows their Text, and it is filled each time it opens from the children of tableLayoutPanel4. If other code translates a caption or hides a group for some process mode, which is probable but still has to be checked, the list follows without further work. The price is that the list is blank until it is first opened, and that opening it clears the previous choice. I accept that, and it has a benefit: choosing the same group again after scrolling away is always a fresh selection.

For the scrolling itself, ScrollControlIntoView is the obvious call, but it moves only as far as needed, so a group below the view can end up at the bottom edge. I want the group's top at the top of the view, so I compute the position. The trap is that AutoScrollPosition reads as negative values and is assigned positive ones. Say the Units group lies 260 pixels down the page. Unscrolled, its top in panel1 is 260 and the position reads 0, which gives 260. Scrolled by 300, its top is at -40 and the position reads -300, and -40 minus -300 is again 260. Today neither state offers any route to that group except scrolling by hand.

The last groups cannot always reach the top, because the panel limits the position to what it can scroll. Choosing Language then takes the page to its end, where the group is in view though lower down. The horizontal position is passed back unchanged, so a narrow window does not jump sideways.

Focus stays on the list after a jump, and this is deliberate. Moving it into the first field of the group would often put it on a combo box, where a turn of the mouse wheel could change a device parameter unnoticed. With the focus on the list, the wheel or the arrow keys at worst step to another group. I react to SelectionChangeCommitted rather than to SelectedIndexChanged, so only a choice by the user scrolls the page and refilling the list does not.

A test should open the list and expect the seven captions in page order, then hide one group, change another caption and expect both to show at the next opening. It should also choose Units once from the top and once from a scrolled state and expect the same scroll position both times, with the field values untouched. One thing to check by hand is whether any code that walks all controls of the screen, for translation or binding, copes with a plain ComboBox in the header; I expect it does.

@@ -24,6 +24,8 @@
             panel1 = new Panel();
             panel2 = new Panel();
             lblWindowName = new Label();
+            lblGoTo = new Label();
+            cboGoTo = new ComboBox();
             tableLayoutPanel1 = NewTable();
             tableLayoutPanel2 = NewTable();
             tableLayoutPanel3 = NewTable();
@@ -92,11 +94,21 @@
             cboLanguage = NewCombo("cboLanguage", "LANGUAGE", "language");
 
             SuspendLayout();
-            // Header: the window name.
+            // Header: the window name and the list of groups to go to.
             lblWindowName.AutoSize = true;
             lblWindowName.Name = "lblWindowName";
             lblWindowName.Text = "Easy Setup";
-            tableLayoutPanel3.Controls.Add(lblWindowName);
+            lblGoTo.AutoSize = true;
+            lblGoTo.Name = "lblGoTo";
+            lblGoTo.Text = "Go to";
+            cboGoTo.Name = "cboGoTo";
+            cboGoTo.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboGoTo.DisplayMember = "Text";
+            cboGoTo.Size = new Size(200, 21);
+            tableLayoutPanel3.ColumnCount = 3;
+            tableLayoutPanel3.Controls.Add(lblWindowName, 0, 0);
+            tableLayoutPanel3.Controls.Add(lblGoTo, 1, 0);
+            tableLayoutPanel3.Controls.Add(cboGoTo, 2, 0);
             panel2.Name = "panel2";
             panel2.Dock = DockStyle.Top;
             panel2.Height = 28;
@@ -125,6 +137,9 @@
                 grpCompensationSettings, grpInputOutput, grpRanges, groupBox1);
             grpEasySetup.Size = new Size(750, 1520);
             grpEasySetup.Dock = DockStyle.Top;
+            // The page is long: the list in the header scrolls it to a group.
+            cboGoTo.DropDown += onGoToDropDown;
+            cboGoTo.SelectionChangeCommitted += onGoToGroup;
 
             dtgCtrlItemHandler1.Name = "dtgCtrlItemHandler1";
             dtgCtrlItemHandler1.Visible = false;
@@ -140,6 +155,32 @@
             Controls.Add(panel2);
             HelpRequested += onHelpRequested;
             ResumeLayout(false);
+        }
+
+        private Label lblGoTo;
+        private ComboBox cboGoTo;
+
+        /// <summary>Lists the groups visible now, by the captions they have now.</summary>
+        private void onGoToDropDown(object sender, System.EventArgs e)
+        {
+            cboGoTo.Items.Clear();
+            foreach (Control group in tableLayoutPanel4.Controls)
+            {
+                if (group.Visible)
+                    cboGoTo.Items.Add(group);
+            }
+        }
+
+        /// <summary>Scrolls the page so that the chosen group starts at its top; the focus stays on the list.</summary>
+        private void onGoToGroup(object sender, System.EventArgs e)
+        {
+            Control group = cboGoTo.SelectedItem as Control;
+            if (group == null)
+                return;
+            // AutoScrollPosition reads as negative values but is set with positive ones.
+            Point scrolled = panel1.AutoScrollPosition;
+            int top = panel1.PointToClient(group.PointToScreen(Point.Empty)).Y;
+            panel1.AutoScrollPosition = new Point(-scrolled.X, top - scrolled.Y);
         }
 
         private static TableLayoutPanel NewTable()
